Every loot marker on the map looks the same from the moment it appears until its ragdoll is removed: an orange disc with a fixed red rim. With several dead enemies on the map, a player cannot tell which marker has just appeared. Make a newly marked ragdoll stand out for the first few seconds by having the red rim swell and shrink, ever more gently, until it rests at today's size. Length, speed and strength should be adjustable per marker. A reused marker must draw attention again for its next ragdoll, and existing callers must keep working unchanged.

The marker's look is fixed once, when it is built. createLootMarkers colours the disc orange and the rim red, then sets the rim's localScale to 1.4 times its width with a height of 0.1. After that, the per-frame work in Update is a call to showLootMarkers with the stored target and ragdoll, which keeps the pair in place but adds nothing about how long the ragdoll has been marked. A kill from a moment ago and one from minutes ago therefore get identical markers. The information is missing because nothing records when a ragdoll was first handed to the marker.

The rim is the right part to animate. It exists only to frame the disc, so widening it for a moment is visible without moving the marker or hiding the disc. Changing the colour instead would disturb the orange and red pairing that identifies loot, and scaling enemyLootMarker itself would drag the rim along with it as its child and make the disc's size jump about too. Growing the rim outwards from its resting width also means it never shrinks under the disc.

The tricky part is recognising a new ragdoll. showLootMarkers is both the entry point for whoever assigns a target and the thing Update calls on every frame, so starting the animation on every call would restart it continually and the rim would never get past its first instant. I compare the incoming ragdoll with enemyRagdoll before storing it, and start the pulse only when they differ. Update passes enemyRagdoll itself, so its own calls never count as new. An outside caller that repeats the same ragdoll is treated the same way, which is what I want.

The alternative is a separate method that callers use to announce a fresh kill. That would push the decision onto other files and leave today's callers with no highlight at all. Detecting the change inside showLootMarkers keeps its signature and gives the effect to everyone who already uses it. The pool code reaches into newMarker.enemyLootMarker and newMarker.enemyLootMarkerOutline to switch them off, so both fields stay public and keep their names and types.

For the motion I use a cosine wave that starts at zero, multiplied by a fade that falls evenly from one to zero over the duration. Starting at zero avoids a jump on the first frame, and the fade brings the rim back to its resting size without a snap at the end. The defaults are five seconds, one pulse per second and half the resting width extra at full strength. They are public fields, like the other public members here, so they can be tuned per marker. A duration of zero ends the pulse at its first update, before the division by the duration is reached, so it switches the effect off safely.

Take a rim whose local width is 1 before createLootMarkers sizes it. Under the present lines it becomes 1.4 and stays there, whether the ragdoll was marked half a second or a minute ago. Under the new lines the width is still 1.4 at the moment of marking. At 0.5 seconds the wave is at its peak and the fade is 0.9, so the factor is 1.45 and the width is 2.03. At 2.5 seconds the fade is 0.5, the factor 1.25 and the width 1.75. From 5 seconds on it is 1.4 again, while the height remains 0.1 throughout.

To return exactly to the resting size I have to remember it. Multiplying the current localScale each frame would compound, so createLootMarkers stores the scale it computes in rimRestScale and every later width is derived from that. The pulse also writes the scale only while it is running: when the time is up it sets the resting width once and clears its flag. If some other code resizes the rim later, which I would still check, the marker does not fight it on every frame.

Reuse needs care as well. hideLootMarkers already sets enemyRagdoll to null, so the next ragdoll a reused marker receives always differs from the stored value and starts a new pulse. Hiding can, however, interrupt a pulse halfway, when the rim is wide. I stop the pulse there and restore the resting width, so the marker cannot show a leftover size for a frame when it is switched on again. If a null ragdoll is passed in over a live one, a pulse technically starts, but the next Update sees the null and hides the marker, which cancels it.

I measure age with Time.time, so the highlight follows game time. If the game pauses by setting the time scale to zero, the rim holds its current width and continues afterwards, and the player does not lose the highlight while paused. If the map is meant to be read during a pause, unscaled time might suit better, but that depends on how the map is opened, which still has to be checked.

A test should pin four things: the rim has its resting scale at age zero and again once the duration has passed; at half a second with the defaults it is 1.45 times as wide, with unchanged height; repeated calls with the same ragdoll do not restart the pulse, while a different ragdoll does; and hiding in mid-pulse restores the resting scale. A duration of zero deserves a case too, since the rim should then never leave its resting width.

@@ -2,7 +2,8 @@
  * Shows a pair of flat circle markers, an orange disc over a larger red rim, above a target's
  * position on a map layer placed high above the scene, and keeps them in place while an enemy
  * ragdoll reference is set. Awake builds both markers once. showLootMarkers stores the target and
- * ragdoll, and Update then moves the markers to the target every frame. Once the ragdoll is gone,
+ * ragdoll, and Update then moves the markers to the target every frame. For the first seconds
+ * after a new ragdoll is marked, the rim also swells and shrinks. Once the ragdoll is gone,
  * hideLootMarkers clears both references and turns the whole object off.
  */
 using System;
@@ -18,6 +19,27 @@
 	public GameObject enemyLootMarker;
 
 	public GameObject enemyLootMarkerOutline;
+
+	/// <summary>
+	/// Seconds for which the rim pulses after a new ragdoll is marked; 0 turns the pulse off.
+	/// </summary>
+	public float freshPulseDuration = 5f;
+
+	/// <summary>
+	/// Pulses per second.
+	/// </summary>
+	public float freshPulseRate = 1f;
+
+	/// <summary>
+	/// Extra rim width at full strength, as a fraction of the resting width.
+	/// </summary>
+	public float freshPulseStrength = 0.5f;
+
+	private Vector3 rimRestScale;
+
+	private float freshPulseStart;
+
+	private bool freshPulseRunning;
 
 	/// <summary>
 	/// Kept as object and read through late-bound property lookups, so any value with
@@ -41,7 +63,33 @@
 		if (!RuntimeServices.EqualityOperator(currentTarget, null) && enemyRagdoll != null)
 		{
 			showLootMarkers(currentTarget, enemyRagdoll);
+			updateFreshPulse();
 		}
+	}
+
+	public virtual void updateFreshPulse()
+	{
+		if (!freshPulseRunning)
+		{
+			return;
+		}
+		float age = Time.time - freshPulseStart;
+		if (age >= freshPulseDuration)
+		{
+			stopFreshPulse();
+			return;
+		}
+		// The wave runs from 0 to 1 and back, so the rim never gets narrower than at rest.
+		float wave = (1f - Mathf.Cos(age * freshPulseRate * 2f * Mathf.PI)) * 0.5f;
+		float fade = 1f - age / freshPulseDuration;
+		float widthFactor = 1f + freshPulseStrength * wave * fade;
+		enemyLootMarkerOutline.transform.localScale = new Vector3(rimRestScale.x * widthFactor, rimRestScale.y, rimRestScale.z * widthFactor);
+	}
+
+	public virtual void stopFreshPulse()
+	{
+		freshPulseRunning = false;
+		enemyLootMarkerOutline.transform.localScale = rimRestScale;
 	}
 
 	public virtual void createLootMarkers()
@@ -54,7 +102,8 @@
 		markerRenderer.material.color = new Color(1f, 0.7f, 0f, 1f);
 		enemyLootMarkerOutline.GetComponent<Renderer>().material.color = Color.red;
 		// Rim is 1.4 times wider and flattened to 0.1 in height, so it shows around the disc.
-		enemyLootMarkerOutline.transform.localScale = new Vector3(enemyLootMarkerOutline.transform.localScale.x * 1.4f, 0.1f, enemyLootMarkerOutline.transform.localScale.z * 1.4f);
+		rimRestScale = new Vector3(enemyLootMarkerOutline.transform.localScale.x * 1.4f, 0.1f, enemyLootMarkerOutline.transform.localScale.z * 1.4f);
+		enemyLootMarkerOutline.transform.localScale = rimRestScale;
 	}
 
 	public virtual void showLootMarkers(object target, object ragdoll)
@@ -74,13 +123,22 @@
 		{
 			ragdollObject = RuntimeServices.Coerce(ragdollObject, typeof(ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251));
 		}
-		enemyRagdoll = (ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251)ragdollObject;
+		ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251 markedRagdoll = (ALRANOR_bc593618e6741d7b6b5ab299476d8ba3a161b251)ragdollObject;
+		// Update passes the stored ragdoll back in every frame, so only a different one is fresh.
+		if (markedRagdoll != enemyRagdoll)
+		{
+			freshPulseStart = Time.time;
+			freshPulseRunning = true;
+		}
+		enemyRagdoll = markedRagdoll;
 	}
 
 	public virtual void hideLootMarkers()
 	{
 		enemyLootMarker.gameObject.SetActive(value: false);
 		enemyLootMarkerOutline.gameObject.SetActive(value: false);
+		// A pulse may be cut off while the rim is wide; the next use must start at rest.
+		stopFreshPulse();
 		enemyRagdoll = null;
 		currentTarget = null;
 		// With the object inactive, Update stops running, and showLootMarkers does not turn it
